The method that places the two RezefKizva ProgramKayamRezefKizva sources, Kizva and KupaLoMeshalemetLekizva, spells out the same long builder call four times, although a flag decides nothing except which of the two output lists receives the type. Any change to the arguments has to be repeated by hand in every copy, and a missed copy would pass unnoticed. Please restructure it so that the shared arguments are stated once and each source is described in one spot. Callers must see no difference: same signature, same two placements, Kizva first. Leave the five-flag MimushPrevoiuosPizuiim method as it is.

The method takes two booleans, one for Kizva and one for KupaLoMeshalemetLekizva, and for each of them it runs an if with an else. Both branches call the same builder in BH_WiseRet_Event_AutoWorking_5. With two sources and two branches each, that makes four written copies of one call, of which exactly two run on any given invocation.

When I compare the copies, very little differs. Between the true and false branch of one source, only the last argument changes: the first list, or the list whose name ends in ThatAreNotAllowodToBeUsed. Between the two sources, only the money source and the availability type change. The error-wizard tag, the current MezahehMaavid, the current Tkufa, the ProgramKayamRezefKizva data and the program list are the same in all four.

The code admits the cost itself: the comment above the first check warns that any change to one branch's arguments has to be repeated in the other. That is a rule only a careful reader enforces. If someone passes different data in the true branch and forgets the false one, everything still compiles, and the not-allowed list quietly gets an entry built from different input than the allowed list would have received.

So what I want is a shape where the varying parts sit together and the constant parts appear once. Three things vary per source: the money source, the availability type and the flag. I put those into a small array with one entry per source, loop over it, and make the builder call once inside the loop. The destination list follows from the entry's flag through a conditional expression in the last argument position.

The smaller step would be to keep two separate calls and only pick the list before each one. That removes the true/false duplication but still leaves two long calls that must agree on five shared arguments. The call is long enough that I prefer to go all the way to one, especially as the two sources really are handled identically.

A helper method taking the source and the availability type as parameters would work too, but I would have to spell out the parameter types for the Tlt_BH_MoneySpecificSource and Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar members. They are probably enums, yet nothing in this method settles that. An array of anonymous objects lets the compiler infer the types, so the values reach the builder with exactly the types they have now. It also keeps the whole thing local to the method, where it is the only user.

Order matters, because the builder presumably appends to the list it is handed, and the sequence of entries could then be seen by whoever reads that list later. Today Kizva is handled first and KupaLoMeshalemetLekizva second. An array is walked from its first element to its last, so listing the entries in that order preserves the sequence, and I say so in the comment above the table and in the method summary.

Take Kizva true and KupaLoMeshalemetLekizva false. Under the present lines the first check takes its true branch and passes Lt_RezefKizva_ProgramKayamRezefKizva_Kizva with the first list; the second check takes its else and passes the KupaLoMeshalemetLekizva type with the not-allowed list. Under the new lines the first entry has IsAllowed true, so the conditional yields the first list, and the second entry has IsAllowed false, so it yields the not-allowed list. The calls are the same two, in the same order.

With both flags false, the present code goes through both else branches and both types land in the not-allowed list, leaving the first list untouched by this method. The loop does the same: two iterations, both choosing the not-allowed list. With both true, the roles swap and only the first list is handed over. No combination skips a source, because the loop has no filter; the flag only selects a destination.

I also check what moves in time. The two flags are copied into the array before the first builder call, whereas today the second one is read after it. They are plain bool value parameters that nothing in the method assigns, so reading them earlier cannot give another value. The expression that reaches through the sub-option object to Data stays inside the call, so it is still evaluated afresh for each source. If the builder throws on Kizva, the second source is still not reached, as today.

The list parameters carry a ref_ prefix but are not declared ref, as the summary points out, and the calls pass them without ref. That is what makes the conditional expression safe here: both operands have the same declared type, and the result is passed by value just as each variable is now. With a real ref parameter this form would not compile as written, and I would need another approach.

The comments need attention along with the code. The warning about repeating changes in the other branch stops being true, so it goes and is replaced by a description of the table. The remark that the tag stays the same while source and type switch is folded into that description. The note on the builder's argument order remains correct and stays. The file header gains a sentence saying that the two methods are now built differently, so that nobody takes the contrast for an accident.

I leave the five-flag method alone. According to the header it covers the MimushPrevoiuosPizuiim data outside RezefKizva, and its builder is a separate concern. Rewriting it at the same time would make this harder to review without making the first method any better. If the table reads well here, the same treatment can be considered there separately. The public name, the parameter list and the parameter order of the method I do touch stay the same, so existing call sites compile as they are.

A test should pin the four flag combinations: for each, which availability types end up in which list, and that Kizva is placed before KupaLoMeshalemetLekizva when both go to the same one. It should also check that each type appears in only one of the two lists. Those assertions hold for the present code as well as the new, which makes them a fair guard for a restructuring meant to change nothing for callers. How to build a suitable sub-option and program list for such a test still has to be worked out from the builder's needs.

@@ -5,7 +5,8 @@
  * call receives the first list. Otherwise it receives the list of types that are not allowed to be
  * used, with every other argument unchanged. The first method covers the RezefKizva ProgramKayam
  * data with two flags, and the second covers the MimushPrevoiuosPizuiim data outside RezefKizva
- * with five.
+ * with five. The first method loops over a table of its sources, and the second writes out both
+ * branches of every flag.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -29,7 +30,8 @@
 		/// Lt_RezefKizva_ProgramKayamRezefKizva_Kizva to the first list and the
 		/// KupaLoMeshalemetLekizva type to the not-allowed list. Despite their prefix, the two list
 		/// parameters are not declared ref. The method therefore cannot replace the caller's list
-		/// objects with new ones.
+		/// objects with new ones. Each source has one table entry holding its availability type and
+		/// flag, and the order of the entries is the order of the builder calls.
 		/// </summary>
 		public static void P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Basic_Lt_RezefKizva_ProgramKayamRezefKizva_Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva
 			(
@@ -65,11 +67,26 @@
 			
 			
 			
-			// The flag only picks the destination list. Source, availability type, error-wizard
-			// tag and data are the same in both branches, so any change to one branch's arguments
-			// has to be repeated in the other.
-			if
-				(bH_WiseRet_Event_AutoWorking_7_AvailableZvirotTypeToMakeTozar_B_Lt_RezefKizva_ProgramKayamRezefKizva_Kizva == true)
+			// One entry per source, in the order in which the builder is called. The flag only
+			// picks the destination list. The error-wizard tag and the data are the same for every
+			// source, so they are written once, in the call below.
+			var placements = new[]
+			{
+				new
+				{
+					Source = Tlt_BH_MoneySpecificSource.Kizva,
+					AvailableType = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva,
+					IsAllowed = bH_WiseRet_Event_AutoWorking_7_AvailableZvirotTypeToMakeTozar_B_Lt_RezefKizva_ProgramKayamRezefKizva_Kizva
+				},
+				new
+				{
+					Source = Tlt_BH_MoneySpecificSource.KupaLoMeshalemetLekizva,
+					AvailableType = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva,
+					IsAllowed = bH_WiseRet_Event_AutoWorking_7_AvailableZvirotTypeToMakeTozar_B_Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva
+				}
+			};
+
+			foreach (var placement in placements)
 			{
 
 				// This builder takes the money source, the availability type and the error-wizard
@@ -79,8 +96,8 @@
 					(
 
 						//Arguments
-						Tlt_BH_MoneySpecificSource.Kizva,
-						Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva,
+						placement.Source,
+						placement.AvailableType,
 						Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva,
 						//Input Output Output
 						//MaavidPlan
@@ -95,102 +112,9 @@
 						bH_WiseRet_Event_AutoWorking_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
 
 						//T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar
-						ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar
-					);
-
-			
-			}
-			else
-			{
-
-				// False branch: the arguments are identical to the true branch, but the Kizva type
-				// goes to the not-allowed list.
-				BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_RezefKizva_ProgramKayamRezefKizva
-					(
-						//Arguments
-						Tlt_BH_MoneySpecificSource.Kizva,
-						Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva,
-						Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva,
-						//Input Output Output
-						//MaavidPlan
-						bH_WiseRet_Event_AutoWorking_7_PirteiMaavid_MezahehMaavid_CurrentMaavid,
-						//T_BH_OneTkufa_Kelet
-						bH_WiseRet_Event_AutoWorking_7_TkufatAvoda_CurrentMaavid,
-						//T_BH_WiseRet_ProgramKayam
-
-						bH_WiseRet_Event_AutoWorking_7_SubOption_Kelet.RezefKizva.ProgramKayamRezefKizva.Data,
-						
-						//T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-						bH_WiseRet_Event_AutoWorking_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
-
-						//T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar
-						ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar_ThatAreNotAllowodToBeUsed
-					);
-			}
-
-
-
-
-			// Checked whatever the first flag was, so both sources are handled on every call. The
-			// error-wizard tag stays Lt_RezefKizva_ProgramKayamRezefKizva, while the source and
-			// availability type switch to KupaLoMeshalemetLekizva.
-			if
-				(bH_WiseRet_Event_AutoWorking_7_AvailableZvirotTypeToMakeTozar_B_Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva == true)
-			{
-
-				// True branch: the KupaLoMeshalemetLekizva type goes to the first list, with the
-				// same MezahehMaavid, Tkufa, program data and program list as the Kizva call
-				// above.
-				BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_RezefKizva_ProgramKayamRezefKizva
-					(
-
-						//Arguments
-						Tlt_BH_MoneySpecificSource.KupaLoMeshalemetLekizva,
-						Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva,
-						Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva,
-						//Input Output Output
-						//MaavidPlan
-						bH_WiseRet_Event_AutoWorking_7_PirteiMaavid_MezahehMaavid_CurrentMaavid,
-						//T_BH_OneTkufa_Kelet
-						bH_WiseRet_Event_AutoWorking_7_TkufatAvoda_CurrentMaavid,
-						//T_BH_WiseRet_ProgramKayam
-
-						bH_WiseRet_Event_AutoWorking_7_SubOption_Kelet.RezefKizva.ProgramKayamRezefKizva.Data,
-						
-						//T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-						bH_WiseRet_Event_AutoWorking_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
-
-						//T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar
-						ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar
-					);
-
-			
-			}
-			else
-			{
-
-				// False branch: the same arguments as the true branch, with the
-				// KupaLoMeshalemetLekizva type going to the not-allowed list.
-				BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_RezefKizva_ProgramKayamRezefKizva
-					(
-						//Arguments
-						Tlt_BH_MoneySpecificSource.KupaLoMeshalemetLekizva,
-						Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva,
-						Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva,
-						//Input Output Output
-						//MaavidPlan
-						bH_WiseRet_Event_AutoWorking_7_PirteiMaavid_MezahehMaavid_CurrentMaavid,
-						//T_BH_OneTkufa_Kelet
-						bH_WiseRet_Event_AutoWorking_7_TkufatAvoda_CurrentMaavid,
-						//T_BH_WiseRet_ProgramKayam
-
-						bH_WiseRet_Event_AutoWorking_7_SubOption_Kelet.RezefKizva.ProgramKayamRezefKizva.Data,
-						
-						//T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-						bH_WiseRet_Event_AutoWorking_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
-
-						//T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar
-						ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar_ThatAreNotAllowodToBeUsed
+						placement.IsAllowed
+							? ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar
+							: ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar_ThatAreNotAllowodToBeUsed
 					);
 			}
 		}
